When a master service node is read, the choice of its properties class is one long conditional that repeats the same key test and the same deserialize call for every class. The precedence between classes is buried in it and easy to break when a kind is added. Make the key-to-class precedence readable in one place, with every tree still read exactly as it is today.

ToNode decides which properties class a node gets through a chain of seven conditional branches. Six ask whether p contains a certain key, and all seven call Deserialize with the same Options, so the only things that vary are the key and the class. The real content, an ordered list of six pairs plus a fallback, is spread through repeated call syntax. The comment above the chain has to explain that the order matters, because a reserved class also carries "pipeName" and two more specific classes also carry "type".

I want that list to exist as data: an ordered static array of key and class pairs, with the explanation of the order sitting directly on it. ToNode then takes the first pair whose key is present, falls back to MSTreeNodeProperties when none is, and deserializes once. A switch expression with guards would be closer to the present shape, but it would still repeat the ContainsKey test and the typed call on each arm. A dictionary would be wrong, because precedence is the whole point and a dictionary does not promise an order.

The results stay the same because the array keeps the chain's order. For {"pipeName":"p","type":1} the chain fails on "rbfDirectory" and "passiveMode", matches "type" and gives ReservedNodeProperties; the array search passes the same two entries and stops at the same third one. With only {"pipeName":"p"} both forms reach the last key and give ChildNodeProperties. An empty object matches nothing. There FirstOrDefault returns a default tuple whose class is null, so the fallback supplies MSTreeNodeProperties, just as the final branch does now. A node without a "properties" object takes that path too, since p is then a new empty JsonObject.

The single call has to use the Deserialize overload that takes a Type, which returns object, so the result needs a cast to MSTreeNodeProperties. That is the one cost: a class in the array that did not derive from it would fail when such a node is read, whereas the typed calls probably let the compiler catch it. With six entries side by side, all of them classes already assigned to node.Properties, I accept that. The options passed are unchanged, so property naming is too, and matching stays case-sensitive because ContainsKey is still asked on the same JsonObject.

Nothing else has to move. ToNode keeps its signature, and the program reads the server's tree reply through it, so callers notice no difference. The tests already send a tree through ToJson and back through ToNode, which exercises the choice for the kinds that tree holds. What deserves pinning down is the precedence itself: one case per key, the overlap of "type" with "pipeName", the same object with "passiveMode" added giving TmsNodeProperties, and an empty object giving exactly the base class.

@@ -72,18 +72,9 @@
     {
         var node = new MSTreeNode((string)json["prog"], parent);
         var p = json["properties"] as JsonObject ?? new JsonObject();
-        // Order matters because the classes nest: RbsNodeProperties and TmsNodeProperties also
-        // have "type", and every reserved class has "pipeName", so the more specific keys are
-        // tested first. Example: {"pipeName":"p","type":1} gives ReservedNodeProperties, and
-        // adding "passiveMode" gives TmsNodeProperties. Keys must be camel case, since matching is
-        // case-sensitive.
-        node.Properties = p.ContainsKey("rbfDirectory") ? p.Deserialize<RbsNodeProperties>(Options)
-            : p.ContainsKey("passiveMode") ? p.Deserialize<TmsNodeProperties>(Options)
-            : p.ContainsKey("type") ? p.Deserialize<ReservedNodeProperties>(Options)
-            : p.ContainsKey("fUnr") ? p.Deserialize<TmCalcNodeProperties>(Options)
-            : p.ContainsKey("taskPath") ? p.Deserialize<ExternalTaskNodeProperties>(Options)
-            : p.ContainsKey("pipeName") ? p.Deserialize<ChildNodeProperties>(Options)
-            : p.Deserialize<MSTreeNodeProperties>(Options);
+        // The first key present decides; with none of them the node gets the base class.
+        var kind = PropertyKinds.FirstOrDefault(k => p.ContainsKey(k.Key)).Class ?? typeof(MSTreeNodeProperties);
+        node.Properties = (MSTreeNodeProperties)p.Deserialize(kind, Options);
         node.Children = json["children"]?.AsArray().Select(c => ToNode(c!.AsObject(), node)).ToList() ?? new();
         return node;
     }
@@ -97,4 +88,19 @@
     };
 
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    // Order matters because the classes nest: RbsNodeProperties and TmsNodeProperties also
+    // have "type", and every reserved class has "pipeName", so the more specific keys come
+    // first. Example: {"pipeName":"p","type":1} gives ReservedNodeProperties, and adding
+    // "passiveMode" gives TmsNodeProperties. Keys must be camel case, since matching is
+    // case-sensitive.
+    private static readonly (string Key, Type Class)[] PropertyKinds =
+    [
+        ("rbfDirectory", typeof(RbsNodeProperties)),
+        ("passiveMode", typeof(TmsNodeProperties)),
+        ("type", typeof(ReservedNodeProperties)),
+        ("fUnr", typeof(TmCalcNodeProperties)),
+        ("taskPath", typeof(ExternalTaskNodeProperties)),
+        ("pipeName", typeof(ChildNodeProperties)),
+    ];
 }
